When creating a dynamic range with a function, the command writes period headers and formulas to the sheet before the range is saved. Those cells are cleaned up only when the save comes back and reports failure. If the save throws, or Excel refuses one of the writes partway through, the headers and formulas already written stay on the sheet with no dynamic range behind them. Any failure before the save succeeds should clear the cells the command wrote, and only those, while the caller still gets the same exception. Once the range is saved, its cells must stay.

The command puts header text and formulas on the sheet first and saves the schema afterwards, so every failure between those two points has to undo sheet work. Today the undo action, rollbackFormulaWrites, is a local inside the try block, and it is assigned only after both write loops have finished. The general catch block logs the exception and rethrows it, and it could not reach that local even if it wanted to. The cleanup therefore covers a save that returns an unsuccessful result, but not an exception.

Two kinds of failure fall through. The first is an exception out of the save itself, when all cells are written and the action exists but nobody calls it. The second is Excel rejecting an assignment in one of the loops. That is plausible, because the function name goes into the formula text as it is, and a name such as "Sales #1" most likely does not parse. At that moment the action is still null, although the header cells are already filled.

Take a formula range B2:D21 with the values Q1, Q2 and Q3. The headers go to B1:D1 and the formulas to B2:D2. If the save throws under the present lines, all six cells keep their content and B1:D1 keep the text format. With the new lines the catch block runs the action, the six cells are cleared and the header format returns to General. If instead Excel refuses the very first formula, the present lines leave Q1 to Q3 in B1:D1. The new lines clear those three and do not touch B2:D2, because no formula has been written there.

That second case rules out the simplest fix, which is to assign the existing action earlier and leave ClearWrittenCells as it is. It clears a full row of formula cells and a full row of headers based on the column count, so after an early failure it would erase whatever the user had in cells the command never reached. I count the headers and formulas as they are written and let the action read both counters when it runs. Since the lambda captures the variables and not their values, it can be assigned before the first write and still see the right numbers. When everything has been written, both counts equal the column count, so the path for an unsuccessful save result clears the same cells as it does now.

The counts also make the nullable header row unnecessary. If no headers are written, the header count is zero and that loop does nothing, so ClearWrittenCells can take a plain row number. The helper is private, so changing its parameters affects nobody outside the class.

The cleanup must not run too late either. Once the save reports success, the stored range owns those cells, and an exception in the later creation step must not wipe them. I set the action to null right after the unsuccessful-result branch, which makes the point of no return explicit. In the catch block I await the UI synchronization context before calling the action, because the save is awaited with ConfigureAwait(false) and its exception may arrive on another thread. ClearWrittenCells swallows its own Excel errors with a warning, so a cleanup problem there does not replace the exception the caller needs to see, and the bare throw still passes on the original one.

Some limits remain. Clearing does not bring back what a cell held before the command overwrote it, which is already true of the existing cleanup. A header cell whose format was changed but whose value was then refused is not counted, so it may keep the text format; I prefer that to deleting a value the command never replaced. AgentRequiredParamException keeps its own catch without cleanup, since parameter errors are probably all raised before the first write.

Tests should pin down four cases: the save throws and all written cells are empty; a formula write throws and only the headers are cleared while existing content in the formula row survives; the save returns an unsuccessful result and behaves as before; and the creation step throws after a successful save and the cells stay. In the throwing cases the test should also check that the original exception reaches the caller.

@@ -54,6 +54,10 @@
         /// </summary>
         public override async Task Do(ICallContext context)
         {
+            // Set once cell writes are about to start and dropped after a successful save. While it
+            // is set, any failure must clear the cells written so far.
+            Action? rollbackFormulaWrites = null;
+
             try
             {
                 // All parameters arrive as strings. Numeric ids are parsed later in ResolveSchema
@@ -139,7 +143,6 @@
 
                 // Write the =@DR.GET(...) formula cells into the formula range.
                 // All inputs MUST be supplied up front — missing ones are reported as errors.
-                Action rollbackFormulaWrites = null;
                 // Formulas are written only when a function id or name is given. A formulaRange
                 // without a function is stored as is, with no cell writes.
                 if (!string.IsNullOrWhiteSpace(formulaFunctionId) || !string.IsNullOrWhiteSpace(formulaFunctionName))
@@ -212,6 +215,15 @@
                     var firstCol = formulaExcelRange.Column;
                     var headerRowPresent = formulaExcelRange.Row > 1;
                     var sheet = formulaExcelRange.Worksheet;
+
+                    // The closure reads the counters when it runs, so a rollback after a partial
+                    // run clears exactly the cells written so far. When no function was given, it
+                    // stays null and nothing is rolled back.
+                    var headersWritten = 0;
+                    var formulasWritten = 0;
+                    rollbackFormulaWrites = () => ClearWrittenCells(
+                        formulaExcelRange, sheet, headerRow, firstCol, headersWritten, formulasWritten);
+
                     if (headerRowPresent)
                     {
                         for (var i = 0; i < formulaCols; i++)
@@ -221,6 +233,7 @@
                             // text form and are not converted to numbers.
                             headerCell.NumberFormat = "@";
                             headerCell.Value2 = rawValues[i];
+                            headersWritten++;
                         }
 
                         LogHelper.Info($"CreateDynamicRangeCommand: wrote {formulaCols} period header(s) at row {headerRow}");
@@ -262,14 +275,9 @@
 
                         // Assign cell formula BEFORE writing to container (Schema.FormulaRange)
                         cell.Formula = formula;
+                        formulasWritten++;
                         LogHelper.Info($"CreateDynamicRangeCommand: wrote formula to col {i}: {formula}");
                     }
-
-                    // The closure captures the same range, header row and column count used above,
-                    // so a rollback clears exactly the cells this block wrote. When no function
-                    // was given, the closure stays null and nothing is rolled back.
-                    rollbackFormulaWrites = () => ClearWrittenCells(
-                        formulaExcelRange, sheet, headerRowPresent ? headerRow : (int?)null, firstCol, formulaCols);
                 }
 
                 // Mark the refresh origin for the storage update.
@@ -297,6 +305,9 @@
                     };
                     return;
                 }
+
+                // The stored range now owns the written cells, so a later failure must not clear them.
+                rollbackFormulaWrites = null;
 
                 // After the save reports success, re-read the stored dynamic ranges and log
                 // whether the new id is present. Read-only; failures are only logged.
@@ -364,6 +375,13 @@
             catch (Exception ex)
             {
                 CoreExceptionUtils.LogExceptionError(ex, "CreateDynamicRangeCommand");
+                if (rollbackFormulaWrites != null)
+                {
+                    // The exception may have surfaced off the UI thread.
+                    await Ctrl.UI.SynchronizationContext;
+                    rollbackFormulaWrites.Invoke();
+                }
+
                 throw;
             }
             finally
@@ -495,8 +513,11 @@
             return letter;
         }
 
-        /// <summary>Best-effort cleanup of partially-written formula cells when storage persistence fails.</summary>
-        private static void ClearWrittenCells(Range formulaRange, Worksheet sheet, int? headerRow, int firstCol, int columns)
+        /// <summary>
+        /// Best-effort cleanup of the first <paramref name="headerCount"/> header cells and the first
+        /// <paramref name="formulaCount"/> formula cells when the command fails before the save succeeds.
+        /// </summary>
+        private static void ClearWrittenCells(Range formulaRange, Worksheet sheet, int headerRow, int firstCol, int headerCount, int formulaCount)
         {
             // Failures are logged as warnings and not rethrown, so the caller still sets its error
             // result after a partial cleanup.
@@ -504,20 +525,15 @@
             {
                 // Only the first row is cleared, matching the single row of formulas written in
                 // Do.
-                for (var i = 1; i <= columns; i++)
+                for (var i = 1; i <= formulaCount; i++)
                 {
                     Range cell = formulaRange.Cells[1, i];
                     cell.ClearContents();
                 }
 
-                if (!headerRow.HasValue)
-                {
-                    return;
-                }
-
-                for (var i = 0; i < columns; i++)
-                {
-                    Range headerCell = sheet.Cells[headerRow.Value, firstCol + i];
+                for (var i = 0; i < headerCount; i++)
+                {
+                    Range headerCell = sheet.Cells[headerRow, firstCol + i];
                     headerCell.ClearContents();
                     // The format goes back to General, which undoes the text format set when the
                     // headers were written.
